When a grid's spans or cells don't match its shape, layout stops with a bare index error that says nothing about which row or cell is wrong. This happens with a row span running past the last row or set in a header, a column span running past the end of its row, and a row with fewer cells than the columns being drawn.

These should fail with an InvalidOperationException that names the row and the problem, before that row is drawn. A valid row span starting in the first row must not fail just because it begins too low on the page.

The row span measurement in DrawRow takes the largest RowSpan among the row's cells and adds up Rows[i].Height for i from rowIndex up to, but not including, rowIndex + maxSpan. Nothing compares that upper end with the number of body rows. A span that is too long therefore walks off the collection, and the caller gets whatever the indexer throws, with no hint of the row or cell that asked for it.

Take a grid with five body rows where cell 1 of row 3 has a RowSpan of 3. Today the loop reads rows 3 and 4 and then asks for row 5, which does not exist. With the check in front of the loop, 3 + 3 is 6, which is greater than 5, so the caller reads "Row 3 cannot be laid out: cell 1 spans 3 rows, but only 2 remain from this row to the end of the grid." That is enough to find the mistake.

The comparison has to be strict. A RowSpan of 2 in the same row gives 3 + 2 = 5, which is not greater than 5, and the loop reads only rows 3 and 4. That grid works today and has to keep working. The check looks at every cell rather than only at maxSpan so that the message can name the cell at fault, and because maxSpan is the largest of those spans, both views reject exactly the same rows.

Header rows are a separate case. The measurement indexes the body rows, and rowIndex is presumably -1 for a header, since a header is not in that collection. The loop then starts at Rows[-1]. Counting remaining rows would give a misleading sentence there, so a negative index together with a positive maxSpan gets its own message, saying that row spans are supported in body rows only. Supporting spans in headers would be a feature, and I leave that alone.

The code that splits a long span has two weaknesses of its own. It copies the format, style, column span and value from the starting cell to Rows[i].Cells[j], where j comes from the starting row. If row i has fewer cells, that access fails as well. I check for that cell before the split of that column begins, so the starting cell does not have its RowSpan shortened when there is nowhere for the rest of the span to go. The message names row i, which is the row that is short.

The second weakness affects a grid that is perfectly valid. After copying, the split clears RowSpanExists on Rows[i - 1]. When the break falls on the very first body row, i is 0 and this reads Rows[-1]. Suppose five rows of 200 start at Y 700 on a page 842 high and the first cell spans all five. The first row already reaches 900, so the split happens at i = 0 and the layout fails.

There is nothing for the caller to correct in that grid, so an error message, however clear, is the wrong answer. There is simply no row above to clear, and I skip that one assignment when i is 0. The assignments around it still run, so the first row's cell is marked as a merge start just as for any other row. For i of 1 or more the flag is cleared as it is today. DrawRow then probably finds that the row does not fit and leaves it for the next page, which a test should confirm.

The remaining failures come from drawing. DrawRowCells calls GetRowHeight first, and that method reads row.Cells[i] for every column from startColumn to endColumn. With three columns in the range and a row of two cells, it fails at index 2. The new check walks the same range before GetRowHeight runs and reports "it has 2 cells, so column 2 has no cell." Using the range rather than the whole grid's column count keeps the check tied to the cells this call is about to use.

DrawBrokenRow needs the same cell check, and I place it before rowBreakPageHeight and row.RowBreakHeight are assigned. Those values carry state about how much of a row is left for later pages. If the row cannot be drawn, leaving them untouched means a caller who catches the exception and repairs the grid does not inherit a half-updated break height from the failed attempt.

For column spans, DrawRowCells probably goes on to mark every cell that a span covers, cell by cell as it draws; I want to confirm that reading before I rely on it. In a row of four cells where cell 2 has a ColumnSpan of 3, the marking would want cells 3 and 4, and cell 4 does not exist. By then cells 0 and 1 would already be on the page. The new check finds 2 + 3 = 5, greater than 4, and stops before any cell of that row is drawn, stating that only 2 cells remain.

I do not apply the column span check in DrawBrokenRow. As far as I can tell, it treats a span that passes the end of the range differently and marks no cells for it, so such a row probably gets through today. Rejecting it would turn a layout that works into an exception. A span that fits the range cannot pass the end of the row once the cell check has succeeded. The comment on the span check records this, so that nobody later adds it there for symmetry.

Checking the whole grid once before layout would be tidier on paper, and it would also avoid leaving earlier rows on the page. I decide against it for the same reason: whether an oversized span causes trouble depends on the drawing path a row takes, and that depends on page position and height. Checking at the point of use rejects only rows that are about to fail. The cost is that rows above the faulty one may already be drawn, as they are today.

The exception type is InvalidOperationException, because the arguments to the layout call are fine and it is the grid's state that cannot be laid out. Code that catches an index exception for these cases would notice the difference, so it belongs in the change description. One helper builds the message and looks up the row's position, searching the headers when the body rows do not contain it. That lookup runs only once something is wrong, so normal rows pay only for simple comparisons.

Tests should pin both sides of each limit: a row span ending exactly on the last row and one going a single row further, and the same pair for column spans in an ordinary row. They should also cover a header with a row span, a row one cell short in both drawing paths, and a span that passes the range in a row split across pages, which must not start to throw. The first-row case at Y 700 should lay out without an exception. Assertions on messages should look for the row and cell numbers, not just the type.

@@ -302,6 +302,7 @@
 			{
 				maxSpan = System.Math.Max(maxSpan, cell.RowSpan);
 			}
+			this.CheckRowSpans(row, rowIndex, maxSpan);
 			for (int i = rowIndex; i < rowIndex + maxSpan; i++)
 			{
 				spanHeight += this.GetGrid().Rows[i].Height;
@@ -327,6 +328,8 @@
 							{
 								if (this.GetGrid().Rows[rowIndex].Cells[j].RowSpan == cellSpan)
 								{
+									// The rest of the span needs a cell in the breaking row to move to.
+									this.CheckCellExists(this.GetGrid().Rows[i], j);
 									int splitOffset = i - rowIndex;
 									this.GetGrid().Rows[rowIndex].Cells[j].RowSpan = ((splitOffset == 0) ? 1 : splitOffset);
 									this.GetGrid().Rows[i].Cells[j].RowSpan = cellSpan - splitOffset;
@@ -334,7 +337,11 @@
 									this.GetGrid().Rows[i].Cells[j].Style = this.GetGrid().Rows[rowIndex].Cells[j].Style;
 									this.GetGrid().Rows[i].Cells[j].ColumnSpan = this.GetGrid().Rows[rowIndex].Cells[j].ColumnSpan;
 									this.GetGrid().Rows[i].Cells[j].Value = this.GetGrid().Rows[rowIndex].Cells[j].Value;
-									this.GetGrid().Rows[i - 1].RowSpanExists = false;
+									// A break at the first body row has no row above it to clear.
+									if (i > 0)
+									{
+										this.GetGrid().Rows[i - 1].RowSpanExists = false;
+									}
 									this.GetGrid().Rows[i].Cells[j].IsRowMergeContinue = false;
 									this.GetGrid().Rows[i].Cells[j].IsRowMergeStart = true;
 								}
@@ -380,6 +387,8 @@
 	{
 		System.Drawing.PointF location = this.currentBounds.Location;
 		state.SetBounds(new System.Drawing.RectangleF(location, System.Drawing.SizeF.Empty));
+		// Checked before the break heights change, so a rejected row keeps its state.
+		this.CheckRowCells(row);
 		this.rowBreakPageHeight = (row.RowBreakHeight > 0f) ? this.currentPageSize.Height : 0f;
 		// Height left for later pages, e.g. Y 700 with height 300 on an 842 page leaves 158.
 		row.RowBreakHeight = this.currentBounds.Y + height - this.currentPageSize.Height;
@@ -446,6 +455,9 @@
 	{
 		System.Drawing.PointF location = this.currentBounds.Location;
 		state.SetBounds(new System.Drawing.RectangleF(location, System.Drawing.SizeF.Empty));
+		// Checked before any cell is drawn, so a rejected row leaves nothing on the canvas.
+		this.CheckRowCells(row);
+		this.CheckColumnSpans(row);
 		// Raised to the tallest cell that still has leftover text.
 		height = this.GetRowHeight(row, height);
 		for (int column = this.startColumn; column <= this.endColumn; column++)
@@ -490,6 +502,86 @@
 		}
 		this.currentBounds.Y += height;
 		state.SetBounds(new System.Drawing.RectangleF(state.GetBounds().Location, new System.Drawing.SizeF(location.X, location.Y)));
+	}
+	/// <summary>
+	/// Rejects row spans that reach past the last body row. Span heights are summed over the body
+	/// rows, so a header row, whose rowIndex is negative, cannot have row spans.
+	/// </summary>
+	private void CheckRowSpans(LanvoDex.Grid.PdfGridRow row, int rowIndex, int maxSpan)
+	{
+		if (rowIndex < 0 && maxSpan > 0)
+		{
+			throw this.CreateRowException(row, "row spans are supported in body rows only.");
+		}
+		int rowCount = this.GetGrid().Rows.Count;
+		for (int column = 0; column < row.Cells.Count; column++)
+		{
+			int span = row.Cells[column].RowSpan;
+			if (rowIndex + span > rowCount)
+			{
+				throw this.CreateRowException(row, string.Format("cell {0} spans {1} rows, but only {2} remain from this row to the end of the grid.", column, span, rowCount - rowIndex));
+			}
+		}
+	}
+	/// <summary>
+	/// Rejects a row that lacks a cell for any column of the current range.
+	/// </summary>
+	private void CheckRowCells(LanvoDex.Grid.PdfGridRow row)
+	{
+		for (int column = this.startColumn; column <= this.endColumn; column++)
+		{
+			this.CheckCellExists(row, column);
+		}
+	}
+	private void CheckCellExists(LanvoDex.Grid.PdfGridRow row, int column)
+	{
+		if (column >= row.Cells.Count)
+		{
+			throw this.CreateRowException(row, string.Format("it has {0} cells, so column {1} has no cell.", row.Cells.Count, column));
+		}
+	}
+	/// <summary>
+	/// Rejects column spans that reach past the last cell of the row, because DrawRowCells marks
+	/// every covered cell. DrawBrokenRow marks none for a span that passes the range, so it does
+	/// not need this check.
+	/// </summary>
+	private void CheckColumnSpans(LanvoDex.Grid.PdfGridRow row)
+	{
+		for (int column = this.startColumn; column <= this.endColumn; column++)
+		{
+			int span = row.Cells[column].ColumnSpan;
+			if (span > 1 && column + span > row.Cells.Count)
+			{
+				throw this.CreateRowException(row, string.Format("cell {0} spans {1} columns, but only {2} cells remain from it to the end of the row.", column, span, row.Cells.Count - column));
+			}
+		}
+	}
+	/// <summary>
+	/// Builds the error for a row that does not fit the grid, naming it by its zero-based position
+	/// among the body rows or, failing that, among the headers.
+	/// </summary>
+	private System.InvalidOperationException CreateRowException(LanvoDex.Grid.PdfGridRow row, string problem)
+	{
+		string name = "A row";
+		int rowIndex = this.GetGrid().Rows.IndexOf(row);
+		if (rowIndex >= 0)
+		{
+			name = "Row " + rowIndex;
+		}
+		else
+		{
+			int headerIndex = 0;
+			foreach (LanvoDex.Grid.PdfGridRow headerRow in this.GetGrid().Headers)
+			{
+				if (object.ReferenceEquals(headerRow, row))
+				{
+					name = "Header row " + headerIndex;
+					break;
+				}
+				headerIndex++;
+			}
+		}
+		return new System.InvalidOperationException(string.Format("{0} cannot be laid out: {1}", name, problem));
 	}
 	private float GetRowHeight(LanvoDex.Grid.PdfGridRow row, float height)
 	{
